Every caption in the settings strip can always be chosen. A screen that has a section with nothing to offer right now can only leave it out, which shifts the other positions, or let the player land on an empty page. Let a screen mark individual choices as unavailable, and available again, at any time. An unavailable choice keeps its place but looks faint and ignores hover. Left and Right pass over it, and clicking it does nothing. Screens may still select it themselves, and strips that mark nothing must behave as they do today.

The strip treats all its captions alike. HandleNavigate moves to the neighbouring index whenever one exists, ActivateAt chooses whatever cell holds the point, and the drawing code distinguishes a caption only by hover and by how far the indicator covers it. A screen therefore has no way to say that a section exists but cannot be entered at the moment. I want that to be a per-choice state that the screen can flip while the strip is alive.

The obvious workaround is to build the strip without the missing caption, but SelectedIndex and SelectionChanged both speak in positions. Dropping the second of four captions turns the old index 2 into index 1, so a handler that maps positions to pages has to know which captions were left out. Reacting in SelectionChanged and jumping back is no better: the handler runs after the choice has already moved, and it would need to work out which way the player was going. Keeping the cell and refusing the player's input leaves every index stable.

I hold the state as a set of disabled indices, empty by default. That makes enabled the natural starting state and needs nothing from the constructor. Keying by caption text would be ambiguous if two captions were equal, while the index is already the vocabulary of RectOf, IndexAt and SelectedIndex. Screens get a setter and a query. The setter throws ArgumentOutOfRangeException for a position that has no caption, since silently ignoring it would leave a section reachable that the screen believes is closed. The query simply answers false there.

Navigation is the part that needs thought. Today Left is claimed when _selected is above zero and Right when it is below the last index. Looking only at the immediate neighbour and refusing would turn a disabled caption into a wall, with the choices beyond it unreachable by keys. So the step walks outward in its direction until it meets an enabled index, selects that one and claims the step. If the walk runs off the strip, it returns false, which is the existing way of letting focus leave.

Take four captions with index 1 selected and index 2 disabled. Under the present lines Right assigns 2 and returns true, because 1 is less than 3. With the walk, index 2 is passed over, SelectedIndex becomes 3 and the result is true. If 3 is disabled as well, the present code still moves to 2, whereas the walk finds nothing, leaves the choice at 1 and returns false. With nothing disabled, the walk's first candidate is always the neighbour, so the result equals today's. An empty strip also still returns false both ways, since neither -1 nor 1 is inside a count of zero.

For clicks, ActivateAt currently selects the cell and then calls Activate, and it calls Activate even when the point hits no cell. I leave that gap case alone. On a disabled cell I return before either happens, because activating would probably give the player the feedback or event of a successful press on something that refused them. This also covers a disabled cell that happens to be the current choice.

That last situation is possible because disabling the current choice does not move the selection. Moving it would raise SelectionChanged from inside a call that only describes availability, and the strip cannot know which neighbour the screen prefers. For the same reason, assigning SelectedIndex stays the screen's own business: the documented clamping remains, and a disabled index is accepted. Availability limits the player, not the program. I state this in the comments on both members, since either behaviour could be assumed.

In drawing, a disabled caption must neither brighten under the pointer nor look selectable. I check availability where the colours are chosen rather than where the hover is recorded, so a choice that changes state while the pointer rests on it looks right on the next draw. The indicator likewise takes AccentHover only when the selected choice is enabled. The faintness goes through the existing Fade call by scaling appear with a constant of 0.4: at full appearance a disabled caption passes 0.4 instead of 1, and halfway through appearing 0.2 instead of 0.5. That keeps it in step with the strip's own fade and works over the indicator too.

Some comments stop being accurate. The class summary and the HandleNavigate summary both say that a step falls through at an end of the strip, but it can now fall through earlier, when everything further along is disabled. The remark about hover also needs a companion describing disabled choices. Cell positions and widths need no attention, because a disabled caption keeps its cell.

Tests should pin the skip in both directions, the fall-through when only disabled choices remain, and the return to normal stepping after a choice is enabled again. A click in a disabled cell should leave SelectedIndex alone and raise no activation, while a click in an enabled one still does both. I also want cases for disabling the current choice without SelectionChanged firing, for assigning a disabled index successfully, and for the exception at -1 and at the caption count.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// A row of captions, one of which is the current choice - the settings menu's
-/// strip. Left and Right move the choice and <b>claim</b> the step; at either
-/// end the step falls through, and Up and Down are left to focus navigation.
+/// strip. Left and Right move the choice and <b>claim</b> the step; with no
+/// enabled choice further that way the step falls through, and Up and Down are
+/// left to focus navigation.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -32,11 +33,21 @@
 /// lifts toward bright, and the indicator takes the hover accent when the
 /// pointer is over the selected cell.
 /// </para>
+/// <para>
+/// A disabled choice keeps its cell, drawn faint and without any hover colour;
+/// steps pass over it and clicks on it do nothing.
+/// </para>
 /// </remarks>
 public class TabStrip : Control
 {
+    // How much of its usual opacity a disabled caption keeps.
+    private const float DisabledOpacity = 0.4f;
+
     private readonly List<string> _tabs;
     private int _selected;
+
+    // The choices the player cannot take, by index. Empty unless a screen says otherwise.
+    private readonly HashSet<int> _disabled = new();
 
     // The indicator's left edge and width, each on its own spring.
     private readonly Spring _indicator = new(0f, 0.08f);
@@ -108,8 +119,36 @@
     public IReadOnlyList<string> Tabs => _tabs;
 
     /// <summary>
+    /// Whether the player can take a choice; <c>false</c> for an index out of
+    /// range.
+    /// </summary>
+    public bool IsTabEnabled(int index) => index >= 0 && index < _tabs.Count && !_disabled.Contains(index);
+
+    /// <summary>
+    /// Enables or disables one choice. Disabling the current choice does not
+    /// move the selection; where to go instead is the screen's decision.
+    /// </summary>
+    public void SetTabEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= _tabs.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (enabled)
+        {
+            _disabled.Remove(index);
+        }
+        else
+        {
+            _disabled.Add(index);
+        }
+    }
+
+    /// <summary>
     /// The current choice: the indicator's target and what
-    /// <see cref="SelectionChanged"/> reports. Assigning clamps into range.
+    /// <see cref="SelectionChanged"/> reports. Assigning clamps into range, and
+    /// may pick a disabled choice.
     /// </summary>
     public int SelectedIndex
     {
@@ -156,32 +195,51 @@
     }
 
     /// <summary>
-    /// Left and Right move the choice one cell each and claim the step; at an
-    /// end of the strip the step falls <em>through</em>, so focus can leave it.
+    /// Left and Right move to the next enabled choice and claim the step; with
+    /// none left that way it falls <em>through</em>, so focus can leave the strip.
     /// </summary>
     public override bool HandleNavigate(NavDirection direction)
     {
         switch (direction)
         {
-            case NavDirection.Left when _selected > 0:
-                SelectedIndex = _selected - 1;
-                return true;
-            case NavDirection.Right when _selected < _tabs.Count - 1:
-                SelectedIndex = _selected + 1;
-                return true;
+            case NavDirection.Left:
+                return StepSelection(-1);
+            case NavDirection.Right:
+                return StepSelection(1);
             default:
                 return false;
         }
     }
 
-    /// <summary>
-    /// Chooses the cell under the point, if any, and activates.
+    // Walks from the current choice in steps of -1 or 1 to the first enabled one.
+    private bool StepSelection(int step)
+    {
+        for (int i = _selected + step; i >= 0 && i < _tabs.Count; i += step)
+        {
+            if (IsTabEnabled(i))
+            {
+                SelectedIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the cell under the point, if any, and activates. A disabled
+    /// cell does neither.
     /// </summary>
     public override void ActivateAt(UiVec2 point)
     {
         int index = IndexAt(point);
         if (index >= 0)
         {
+            if (!IsTabEnabled(index))
+            {
+                return;
+            }
+
             SelectedIndex = index;
         }
 
@@ -308,7 +366,7 @@
         // The glided indicator - the selected span, in the accent.
         painter.FillRect(
             new UiRect(_indicator.Value, cell.Y, _indicatorWidth.Value, cell.Height),
-            UiPalette.Fade(_hovered == _selected ? Theme.AccentHover : Theme.Accent, appear),
+            UiPalette.Fade(_hovered == _selected && IsTabEnabled(_selected) ? Theme.AccentHover : Theme.Accent, appear),
             UiBlend.AlphaBlend);
 
         // Captions: each blends from its resting colour to the on-accent colour
@@ -323,15 +381,17 @@
             float under = rect.Width <= 0f ? 0f : Math.Clamp(reach / rect.Width, 0f, 1f);
 
             // A hovered caption rests at bright instead of tertiary; under the
-            // indicator the on-accent colour wins.
-            Bgra32 ink = Interpolate.Lerp(_hovered == i ? Theme.TextBright : UiPalette.TextTertiary, Theme.OnAccent, under);
+            // indicator the on-accent colour wins. A disabled one ignores the
+            // hover and is drawn faint.
+            bool enabled = IsTabEnabled(i);
+            Bgra32 ink = Interpolate.Lerp(enabled && _hovered == i ? Theme.TextBright : UiPalette.TextTertiary, Theme.OnAccent, under);
             string caption = Upper(_tabs[i]);
             painter.DrawLabel(
                 Theme.Heading,
                 caption.AsSpan(),
                 new UiVec2(rect.X + (rect.Width - _tabWidths[i]) * 0.5f, UiRowStyle.CapsCenterY(Theme.Heading, captionSize, rect)),
                 captionSize,
-                UiPalette.Fade(ink, appear),
+                UiPalette.Fade(ink, enabled ? appear : appear * DisabledOpacity),
                 Theme.LabelTracking);
         }
     }
